A caller animating a float, such as an entity's height, can ask the interpolator for the value at a key but not how fast that value is changing there. Subtracting two neighbouring samples is a poor substitute, because evaluating is stateful and the difference is wrong around a loop.

Let callers read a read-only `Slope` after calling `GetValue`: the change per unit of key time at that key, for linear and curved keys alike, and zero while the value is held, after `Reset` or before any evaluation. Copies should carry it. Interpolated values and saved files must stay as they are.

GetValue already knows everything needed to tell how fast the animated value moves. Inside a segment it has both keys, k0 and k1, and the position t between them, and it turns these into res either by a straight line or by a Hermite formula using k0.OutVec and k1.InVec. It then returns only the number. The rate of change is implied by the same inputs, but it is lost when the method ends.

A caller who wants it today has to sample twice and subtract. That is awkward because GetValue is not a pure function: it works with ActualKey and oldValue, which live on the object, so an extra sample taken one key ahead can disturb the state the next real sample starts from. Near the end of a looping animation the second sample probably also lands in the next pass, and the subtraction then measures the jump back to the start rather than the motion. Even far from a loop, a difference over a whole key only approximates the tangent of a curve.

So I want the exact derivative, worked out at the same moment as the value. I see two shapes for it: a second method taking a key, or a property that describes the last evaluation. A second method would have to search for the segment again and touch the same state, which brings back the problem I am trying to remove. A property filled in by GetValue costs one small calculation, and existing calls such as the entity's Position.Y = itpPositionY.GetValue(animationActualKey) keep their signature and their result.

The property is called Slope and has no setter, since only an evaluation can give it a meaning. Its unit is value per unit of key time. That matters because t runs from 0 to 1 across a segment whatever its length, so a derivative taken in t must be divided by k1.Key-k0.Key. Without that division a short segment and a long one with the same rise would report the same speed.

For linear keys the result is the rise over the span. For the others I differentiate the Hermite weights already used for res. The weights of k0.Value and k1.Value become 6t²-6t and its negative, so they fold into one term on k0.Value-k1.Value; OutVec gets 3t²-4t+1 and InVec gets 3t²-2t. I put this in a private helper to keep GetValue readable, and the comment beside the Hermite formula says the two have to change together, because a later edit to one alone would make Slope wrong without any visible failure.

Take linear keys at 0 and 100 with values 0 and 4, evaluated where next is 25 and no loop offset has built up. Today t is 0.25, the caller gets 1 and has no way to learn the speed. With the new lines the caller still gets 1, and Slope reads 4/100, that is 0.04. For a curve, take keys at 10 and 20 with values 0 and 1 and both tangents zero. At 15, t is 0.5 and the value is 0.5, as now; the derivative in t is 1.5, so Slope is 0.15. At key 10 it is 0, because the curve leaves with a zero OutVec.

The held cases need a rule as well. GetValue sets the slope to zero on entry, and only the segment branch overwrites it. Any path that returns a fixed value, before the first key or past the last one, therefore reports zero without needing its own assignment. If a loop evaluates again through GetValue, as I expect it does, the inner evaluation writes the slope belonging to the value it returns. The offset in oldValue is constant along a segment, so it has no part in the derivative.

Exactly on a key the slope could mean either side. I take the segment that leaves the key, since t is then 0 in that segment, and the property's comment says so. Replacing the keys does not refresh Slope until the next evaluation, which fits its definition as a fact about the last one.

Reset already clears oldValue, so it should clear the slope too; otherwise a rewound interpolator would report motion from the previous run. CopyTo hands over oldValue, and textures copy their offset and scale interpolators this way, so the copy takes the slope along and agrees with its source until it is evaluated itself. The slope is derived state and has no place in the saved format, so reading and writing are left alone.

Tests should pin the two examples above, plus the start of a curve with a non-zero OutVec, where Slope must equal OutVec divided by the span. They should also check zero before the first key when nothing loops, zero on a single key and after Reset, the same Slope in the second pass of a relative loop as in the first, and equality on a fresh copy. Comparing returned values with and without reading Slope would confirm that reading it has no side effect.

@@ -46,9 +46,26 @@
 		#region Internal variables
 		KeyFrame[]	datas=null;
 		float	oldValue=0;
+		float	slope=0;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Rate of change of the value, per unit of key time, at the last evaluation made by
+		/// <see cref="GetValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// Exactly on a key, this is the slope of the segment leaving that key. It is zero while the
+		/// value is held, after <see cref="Reset"/> and before any evaluation.
+		/// </remarks>
+		public float Slope
+		{
+			get
+			{
+				return slope;
+			}
+		}
+
 		/// <summary>
 		/// Array of all <see cref="KeyFrame">image-clés</see> used for interpolation.
 		/// </summary>
@@ -122,21 +139,27 @@
 
 		#region Public methods
 		/// <summary>
-		/// Get back to original value, forgetting the offset built up by relative loops.
+		/// Get back to original value, forgetting the offset built up by relative loops and the
+		/// last <see cref="Slope"/>.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			oldValue=0;
+			slope=0;
 		}
 
 		/// <summary>
 		/// Gets the actual interpolated value, as <see cref="NovaVector3Interpolator.GetValue"/> does.
+		/// Also updates <see cref="Slope"/> for the same key.
 		/// </summary>
 		public float GetValue(int generalKey)
 		{
 			float res=0;
 			float t;
+
+			// Held values return early and keep this zero; only a segment gives a slope.
+			slope=0;
 
 			int next=NextPos(generalKey);
 
@@ -178,12 +201,14 @@
 				KeyFrame k0=datas[ActualKey];
 				KeyFrame k1=datas[ActualKey+1];
 				t=(float)(next-k0.Key)/(float)(k1.Key-k0.Key);
+				slope=GetSegmentSlope(k0,k1,t);
 
 				if(Type==InterpolatorTypes.Linear)
 					res=k0.Value+(k1.Value-k0.Value)*t;
 				else
 				{
 					// Hermite with the current key's OutVec and the next key's InVec, as the Vector3 twin.
+					// GetSegmentSlope holds its derivative: change both together.
 					float t2=t*t;
 					float t3=t2*t;
 					res=(2*t3-3*t2+1)*k0.Value+(t3-2*t2+t)*k0.OutVec+(-2*t3+3*t2)*k1.Value+(t3-t2)*k1.InVec;
@@ -222,6 +247,28 @@
 		}
 		#endregion
 
+		#region Internal methods
+		/// <summary>
+		/// Slope between two keys: the derivative of what <see cref="GetValue"/> computes there,
+		/// brought from segment time (0 to 1) back to key time.
+		/// </summary>
+		/// <param name="k0">Key the segment leaves.</param>
+		/// <param name="k1">Key the segment reaches.</param>
+		/// <param name="t">Position in the segment, 0 on k0 and 1 on k1.</param>
+		/// <returns>Change of value per unit of key time.</returns>
+		float GetSegmentSlope(KeyFrame k0,KeyFrame k1,float t)
+		{
+			float span=k1.Key-k0.Key;
+
+			if(Type==InterpolatorTypes.Linear)
+				return (k1.Value-k0.Value)/span;
+
+			// Both values carry opposite weights in the Hermite derivative, hence a single term.
+			float t2=t*t;
+			return ((6*t2-6*t)*(k0.Value-k1.Value)+(3*t2-4*t+1)*k0.OutVec+(3*t2-2*t)*k1.InVec)/span;
+		}
+		#endregion
+
 		#region Duplication
 		/// <summary>
 		/// Copies the settings and, into another float interpolator, the keys.
@@ -235,6 +282,7 @@
 				return;
 
 			dest.oldValue=oldValue;
+			dest.slope=slope;
 			dest.datas=null;
 			if(datas!=null)
 			{
